If the colony HUD is initialised again while the tutorial guide is in progress, the guide comes back broken. The step counter is reloaded from the save, which never holds an intermediate step. Meanwhile the panel that was open stays on screen, player input stays blocked, and the camera can stay parked away from the player. Re-entering the guide trigger then stacks a second panel on top of the old one. A re-init should restart the guide cleanly, and button presses that do not match the current step should leave progress unchanged.

The guide is a small state machine held in `guidexIndex`. `OnGuideTriggerEnter` at 9 opens panel 0 and sets `InputManager.InputBlock = true`. `Next` at 9 swaps panel 0 for panel 1. `Next` at 10 swaps panel 1 for panel 2 and fires `CameraMove`. The trigger at 11 swaps panel 2 for panel 3. `Next` at 11 closes panel 3, clears `InputBlock`, fires `StartFollowing` and saves 12. Every `Next` call ends with `guidexIndex++`.

The weak point is `OnInit`. All it does is `guidexIndex = ES3.Load<int>("GuideIndex")`. The only value this class ever writes to that key is 12, at the very end. So a re-init in the middle of the guide rewinds the in-memory index to whatever was saved before the guide started, while the rest of the guide's side effects stay in place.

Here is a concrete case. The player has triggered the guide and pressed next twice, so `guidexIndex` is 11, panel 2 is active, the camera has been moved and `InputBlock` is true. Then the view is initialised again. Today `guidexIndex` is set back to the saved value, say 9. Panel 2 is still active. `InputBlock` is a static flag and is still true. Nothing ever sends `StartFollowing`. If the trigger fires again at 9, panel 0 opens next to panel 2. If the player presses next on panel 0, case 9 opens panel 1, and panel 2 is still lying underneath.

An earlier re-init is also a problem. At index 10, panel 1 is open and input is blocked. After the reload the index reads 9, so pressing panel 1's button runs case 9: it hides panel 0, which is already hidden, and shows panel 1 again. The guide then needs an extra press to get past that point.

Rebuilding the exact intermediate state is not possible, because the save holds nothing between the start and 12. Changing what is saved is off the table: `GuideIndex` is persisted data, other code probably reads it, and new intermediate values could confuse anything that compares against 9 or 12. The honest option is to restart the guide. When `OnInit` runs, I close every guide panel and give back whatever the guide is still holding. Only then do I reload the index. The next trigger at 9 then starts the sequence from a clean screen.

"Whatever the guide is still holding" needs care. `InputBlock` is a shared static, so I must not clear it blindly, because something else in the game may legitimately have set it. I therefore track whether the guide itself took the block, using a new private `guideBlocking` flag. `OnGuideTriggerEnter` sets it at 9, next to `InputBlock = true`. `Next` clears it at 11, next to `InputBlock = false`. The reset releases input only when that flag is set.

The camera follows from the same state. `CameraMove` fires in case 10, just before the index becomes 11. `StartFollowing` fires in case 11, just before the index becomes 12. So the camera is away from the player exactly when the guide is blocking and `guidexIndex` is 11. The reset checks that condition before the index is overwritten by the reload, and sends `StartFollowing` only then. At 9 or 10 the camera was never moved, and sending a follow event there would be a needless camera jump.

The panels are addressed by position, and the code uses children 0 to 3. I hide exactly those four with a loop bounded by a panel-count constant and by `guide.childCount`. That way a guide object with fewer children cannot throw, and any extra non-panel children after position 3 are left alone. I considered `childCount` alone, but the existing code never says that every child of `guide` is a panel, so I limit the loop to the four it actually drives.

On the very first init, `guideBlocking` is false and the panels are presumably inactive in the prefab, since the trigger at 9 is what opens panel 0. The reset then only calls `SetActive(false)` on objects that are already off, which does nothing. This relies on `Awake` having assigned `guide` before `OnInit` runs. That is probably so for a view instantiated and then initialised by the UI manager, but it is worth checking in the base class.

The second half concerns `Next`. It currently increments even when no case matched, and the comment says so. With the reset in place, a press that arrives when the guide is not in progress, or at an index the switch does not know, should be ignored rather than push the counter somewhere the switch never handles. I add an early return when `guideBlocking` is false and a `default` that returns before the increment. Every button lives on a panel that only becomes visible while the guide is blocking, so in the normal sequence the guard never fires, and the trigger-next-next-trigger-next order behaves exactly as today, ending with 12 saved. I replace the outdated comment about the unconditional increment and extend the doc comment of `Next` to cover the new guard.

With the same example under the new lines: index 11, panel 2 open, blocking. The re-init hides panels 0 to 3, clears `InputBlock` and `guideBlocking`, sees index 11 and sends `StartFollowing`, then loads 9. The player walks back into the trigger, panel 0 opens alone and input is blocked again. Pressing next runs case 9, index 10. Pressing again runs case 10 and the camera moves, index 11. The trigger then shows panel 3, and next finishes with 12 saved. For a re-init at index 10, the reset clears the block and hides panel 1 but sends no camera event, because the camera was never moved at 10.

A player who re-inits after finishing sees no difference. The index in memory is 12 and `guideBlocking` is false, so the reset only hides panels that are already hidden, and the loaded 12 matches no case in either method, just as before. The coin text, the dash button and mask handling, and the pickup button are untouched. What `ColonyViewAction` calls keeps its signatures, and the coin read by the tests is unaffected.

Tests should pin down the restart. Drive trigger, next and next, then re-init the view, and assert that all four panels are inactive, `InputBlock` is false, and a second trigger opens only panel 0. A re-init at 10 should release input without a camera event. A full run from 9 must still save 12. Calling `Next` with no guide in progress must leave the index unchanged, which a follow-up trigger at 9 would reveal by still opening panel 0.

@@ -28,6 +28,12 @@
 
     private int guidexIndex;
 
+    // True from the moment the guide blocks input at index 9 until it releases it at index 11.
+    private bool guideBlocking;
+
+    // Number of positional guide panels driven by Next and OnGuideTriggerEnter.
+    private const int GuidePanelCount = 4;
+
     private void Awake()
     {
         coin = GetChildComponent<Text>("topright/coin/coinvalue");
@@ -84,6 +90,10 @@
     {
         base.OnInit();
 
+        // Only the final step is ever saved, so a re-init mid-guide rewinds the index. Close the
+        // panels and hand back input and camera first, so the guide restarts from a clean state.
+        ResetGuide();
+
         guidexIndex = ES3.Load<int>("GuideIndex");
     }
 
@@ -132,9 +142,15 @@
     /// <summary>
     /// At index 9, panel 0 switches to panel 1. At 10, panel 1 switches to 2 and the camera moves.
     /// At 11, panel 3 closes, input is unblocked, camera following resumes and 12 is saved.
+    /// Presses while the guide is not blocking input, or at any other index, change nothing.
     /// </summary>
     private void Next()
     {
+        if (!guideBlocking)
+        {
+            return;
+        }
+
         switch (guidexIndex)
         {
             case 9:
@@ -149,13 +165,17 @@
             case 11:
                 guide.GetChild(3).gameObject.SetActive(false);
                 InputManager.InputBlock = false;
+                guideBlocking = false;
 
                 MMCameraEvent.Trigger(MMCameraEventTypes.StartFollowing);
                 ES3.Save("GuideIndex", 12);
                 break;
-        }
-
-        // Incremented even when no case matched.
+            default:
+                // Unknown steps leave the progress where it is.
+                return;
+        }
+
+        // Only a step that was actually taken moves the guide forward.
         guidexIndex++;
     }
 
@@ -170,6 +190,7 @@
             case 9:
                 guide.GetChild(0).gameObject.SetActive(true);
                 InputManager.InputBlock = true;
+                guideBlocking = true;
                 break;
             case 11:
                 guide.GetChild(2).gameObject.SetActive(false);
@@ -177,4 +198,31 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Closes every guide panel and hands back whatever the guide still holds: the input block
+    /// taken at index 9 and, at index 11, the camera that was moved away from the player.
+    /// Must run before guidexIndex is reloaded, since it reads the in-memory step.
+    /// </summary>
+    private void ResetGuide()
+    {
+        for (int i = 0; i < GuidePanelCount && i < guide.childCount; i++)
+        {
+            guide.GetChild(i).gameObject.SetActive(false);
+        }
+
+        if (!guideBlocking)
+        {
+            return;
+        }
+
+        InputManager.InputBlock = false;
+        guideBlocking = false;
+
+        // The camera moved at step 10 and only resumes following when step 11 completes.
+        if (guidexIndex == 11)
+        {
+            MMCameraEvent.Trigger(MMCameraEventTypes.StartFollowing);
+        }
+    }
 }
